Hiding a selected menu entry moves the selection to the next item or clears it, but showing the entry again never undoes that. A menu that briefly hides an entry leaves the player on a neighbour, and one whose only entry is hidden and shown comes back with nothing selected.

An entry that lost the selection by being hidden should get it back when shown, provided the selection still rests where hiding left it, even if several entries were hidden in turn. If the selection has since gone elsewhere, leave it alone. Entries returned to the pool must forget any such claim.

The ShowOnCanvasMenu setter treats hiding and showing very differently. When the value becomes false and this entry is the selected one, the selection goes to the next item, and if it is still on this entry after that, category.SelectedItem becomes null. When the value becomes true, the setter stores the flag and asks for a redraw if the category is the current one. Nothing about the selection is reversed, because nothing records that hiding moved it.

Take a category with entries A, B and C, with A selected. Setting A.ShowOnCanvasMenu to false leaves, say, B selected. Setting it back to true today leaves B selected, although the player never asked for B. With the new lines A remembers that it lost the selection in this category and that B received it, so showing A finds B still selected and sets category.SelectedItem to A.

The second case is worse. If A is the only entry, hiding it clears the selection, and showing it again today gives a menu with a visible entry and SelectedItem still null. CanvasMenu falls back to the category's EmptyAction when there is no selected item, so the player probably has to move before the entry responds. Under the new lines the remembered heir is null, the current selection is null, the two match, and A is selected again.

The condition for giving the selection back matters more than the giving back itself. Restoring it unconditionally would pull the player off an entry they have moved to since. So I compare the current selection with the place hiding left it. If A went to B and the player is now on C, showing A changes nothing about the selection. One case remains that this file cannot tell apart: the player moves away from B and deliberately returns to it. The selection then looks untouched and goes back to A, which I accept, since detecting it would mean tracking every selection change inside Category.

Several entries can be hidden one after another. If A hands over to B, and B is then hidden and the selection is cleared, A's direct heir is B while the current selection is null. Comparing only with B would fail and leave the menu empty of selection when A returns. So TakeBackSelection follows the heirs: as long as an heir has itself lost the selection in the same category, it moves on to that entry's heir. Here the walk goes from B to null, null matches, and A is selected. If B is shown first, B takes the selection and drops its claim, and A shown afterwards finds B selected and takes it from there.

A walk like that must end. RememberLostSelection refuses to record an heir that is itself hidden, and a claim is only recorded on the hiding path and always dropped on the showing path. A visible entry therefore never holds a claim, and each heir in a chain can only have acquired its own claim later than the entry pointing to it. The chain runs strictly forward in time and cannot loop. Moving to the next item probably skips hidden entries already, but I do not want the termination of a loop to rest on that.

I considered keeping the memory in Category, as a single previously selected item. That would give one place to look, but it forgets the earlier entries when several are hidden in turn, and it spreads the behaviour over two classes when the setter here is what moves the selection. Two private fields on the entry are enough. They carry no SerializeField attribute, so Unity does not save them with prefabs or scenes, which is right for state that only means something while the menu is live.

I store the category alongside the heir, and not a plain bool, because Category assigns newItem.category directly and entries are reused. LostSelectionIn answers true only when the category asked about is non-null and is the one where the loss happened. An entry that somehow ends up in another category while hidden therefore has no claim there. It also keeps showing an entry that has no category as harmless to the selection logic as before: the check is false and SelectedItem is never read.

Pooling needs its own line. ReturnToPool adds the entry to game.availableCategoryItems and then returns early with an error when category is null. The claim has to be dropped before that check, otherwise an entry taking the early exit would keep it. A small gap remains in the other direction: if an heir is pooled and then reused in the same category while the first entry is still hidden, the two could be mistaken for the original pair. A category that is refilled probably returns all of its entries, which clears the claims, so I leave that alone.

Order inside the setter matters. The flag is already stored when the selection is taken back, so whatever the SelectedItem setter does sees an entry that is marked as shown. The redraw request still comes afterwards, so the menu is redrawn with the final selection and not the heir's. One thing to check in play is that CanvasMenu reads canvasMenuItem on the selected item without testing it, and an entry just shown again may have none until the redraw has happened.

For callers the visible difference is confined to setting ShowOnCanvasMenu to true on an entry that was selected when it was hidden. Setting it to true on an entry that is already visible finds no claim and only asks for the redraw. Hiding ends with the same selection as today, since the claim is recorded after the selection has settled. Hiding an already hidden entry that is not selected leaves its claim in place, which is what repeated refreshes need.

A test should pin down five things: a selected entry hidden and shown is selected again; a lone entry goes from selected to null and back; a selection moved elsewhere in between stays there; A and B hidden in turn end with A selected whichever is shown first; and a hidden entry that goes through ReturnToPool takes nothing when it is shown in its next category. The fourth is the most valuable, because a plain comparison with the direct heir passes all the others. I also adjust the description at the top of the file, which otherwise tells only half of what the property does.

@@ -2,8 +2,9 @@
  * A menu entry that belongs to a Category, with an optional item group and a CanvasMenuItem that
  * draws it. ReturnToPool parks the entry in the game's pool container and list, unlinks it from
  * its category and returns its canvas item. ShowOnCanvasMenu hides or shows the entry. Hiding a
- * selected entry moves the selection to the next item, or clears it, and the visible menu is
- * redrawn when this entry's category is the current one.
+ * selected entry moves the selection to the next item, or clears it. Showing that entry again
+ * gives it the selection back, as long as the selection still rests where hiding left it. The
+ * visible menu is redrawn when this entry's category is the current one.
  */
 using UnityEngine;
 
@@ -40,6 +41,10 @@
             transform.parent = game.categoryItemPoolContainer;
             game.availableCategoryItems.Add(this);
 
+            // A pooled entry may be reused in any category, so it must not keep a claim on the
+            // selection it lost in this one.
+            ForgetLostSelection();
+
             if(!category)
             {
                 Debug.LogError("ERROR: category is null", gameObject);
@@ -64,6 +69,12 @@
         [Header("Show on CanvasMenu?")]
         [SerializeField] bool showOnCanvasMenu = true;
 
+        // These are only set while this entry is hidden and lost the selection by being hidden.
+        // The first is the category it happened in. The second is the entry that received the
+        // selection, or null if the selection was cleared.
+        Category selectionLostIn;
+        CategoryItem selectionHeir;
+
         public bool ShowOnCanvasMenu
         {
             get { return showOnCanvasMenu; }
@@ -85,12 +96,61 @@
                         {
                             category.SelectedItem = null;
                         }
+
+                        // The selection has settled by now, so its new place can be recorded.
+                        RememberLostSelection();
                     }
+                }
+                else
+                {
+                    TakeBackSelection();
                 }
 
                 if (category == canvasMenu.CurrentCategory)
                     canvasMenu.NeedsToUpdateAppearance();
             }
+        }
+
+        /* ----------------------------------------------------------------------------------------------------*/
+
+        void RememberLostSelection()
+        {
+            ForgetLostSelection();
+
+            CategoryItem heir = category.SelectedItem;
+
+            // A hidden heir is not recorded. Every recorded heir is visible at this moment and so
+            // has no claim of its own yet, which keeps a chain of heirs from looping.
+            if (heir && !heir.showOnCanvasMenu)
+                return;
+
+            selectionLostIn = category;
+            selectionHeir = heir;
+        }
+
+        void ForgetLostSelection()
+        {
+            selectionLostIn = null;
+            selectionHeir = null;
+        }
+
+        void TakeBackSelection()
+        {
+            if (LostSelectionIn(category))
+            {
+                // The heir may have been hidden in turn and passed the selection on, so the chain
+                // is followed to where the selection was finally left.
+                CategoryItem heir = selectionHeir;
+
+                while (heir && heir.LostSelectionIn(category))
+                    heir = heir.selectionHeir;
+
+                // If the selection has gone elsewhere since, it is left alone.
+                if (category.SelectedItem == heir)
+                    category.SelectedItem = this;
+            }
+
+            ForgetLostSelection();
         }
 
         /* ----------------------------------------------------------------------------------------------------*/
@@ -104,6 +164,13 @@
             }
         }
 
+        // True while this entry is hidden and its hiding took the selection away from it in the
+        // given category.
+        bool LostSelectionIn(Category otherCategory)
+        {
+            return otherCategory && selectionLostIn == otherCategory;
+        }
+
         /* ----------------------------------------------------------------------------------------------------*/
     }
 }
